The hardware service example always listens on one fixed net.tcp address. If that port is taken or a different path is needed, the only way around it is to edit and rebuild. Let the address be chosen at launch, while still accepting key codes afterwards.

Right now `Main` hard-codes `address` as the net.tcp URI on port 8523 and treats every command-line argument as a virtual-key code to pass to `SendKey`. Both the `ServiceHost` endpoint and the `DuplexChannelFactory` use that one `address` variable. So the string is the only thing that fixes where the example runs, and nothing on the command line can change it.

I'll accept an optional leading `--address <uri>` pair. It replaces the default before the host is built, and the key loop then starts after those two arguments. An environment variable or a config file would also work, but the example already takes its input from `args`, so a leading option fits best. Because host and factory both read the same variable, they stay in agreement on the chosen address with no other changes.

To skip the consumed arguments, the `foreach` over `args` becomes an index loop that starts at an offset: 0 by default, 2 when the option is present. The option is recognised only when it is first and has a value after it, so `args.Length >= 2` is part of the check. A lone `--address` with nothing after it falls through to key parsing. There `ushort.Parse` throws a `FormatException`, just as it does today for any non-numeric argument. A malformed URI will probably make `AddServiceEndpoint` or the factory throw a URI format error, which is acceptable for an example. The comment inside the loop says that no key is sent with no args. It needs to say that no key is sent when there are no key arguments after the option.

Examples: with args `65 66`, both today and afterwards the service listens on the default address and sends keys 65 and 66, printing "Notify key: 65" and "Notify key: 66". With args `--address net.tcp://localhost:9000/hw 65`, today `ushort.Parse("--address")` throws before any key is sent. Afterwards the host and client use port 9000 and the output includes "Notify key: 65". A test should cover the default path, the override with and without trailing keys, and a lone `--address`.

@@ -53,6 +53,15 @@
         public static void Main(string[] args)
         {
             var address = "net.tcp://localhost:8523/hardwareservice";
+            var firstKey = 0;
+            if (args.Length >= 2 && args[0] == "--address")
+            {
+                // Optional leading "--address <uri>" overrides the default when that port or path
+                // is unavailable. Key codes follow it.
+                address = args[1];
+                firstKey = 2;
+            }
+
             // Host and channel factory share this binding, so their security settings match.
             var binding = new NetTcpBinding(SecurityMode.None);
             var host = new ServiceHost(typeof(StandInService));
@@ -65,11 +74,11 @@
             Console.WriteLine("Settings: " + service.GetSettings());
             // Must precede the SendKey loop, which calls back through the stored channel.
             service.RegisterForCallbacks();
-            foreach (var key in args)
+            for (var i = firstKey; i < args.Length; i++)
             {
-                // Throws on non-numeric input or values outside 0–65535. With no args, no key is
-                // sent.
-                service.SendKey(ushort.Parse(key));
+                // Throws on non-numeric input or values outside 0–65535. With no key arguments
+                // after the optional address, no key is sent.
+                service.SendKey(ushort.Parse(args[i]));
             }
 
             factory.Abort();
